A product group can be given any parent, including itself or one of the groups beneath it. Validation says nothing about it: it looks only at codes and titles. A group placed that way sits in a closed loop, cut off from every top-level group, and anything that follows parents upward never ends.

Validation should report an error on the parent field when the chosen parent is the group itself or lies anywhere below it. Forms also need a way to ask, before assigning anything, whether a group is allowed as parent. Ordinary moves and parentless groups must keep working.

The GoroohPedar setter stores whatever it is handed: it remembers the old value, assigns the field and goes on to the foreign key. Nothing there asks where the new parent sits in the tree. The header describes CustomValidate as looking for zero codes, duplicate codes and duplicate titles, and the parent is not among those. So the tree shape is the one rule of this entity that nobody enforces.

Take a root rishe with ID 1 and a child farzand with ID 2 whose GoroohPedar is rishe. Assigning farzand to rishe.GoroohPedar is accepted today, and CustomValidate has no complaint about the parent. The two groups now point at each other, neither is reachable from a top-level group, and a loop that climbs through GoroohPedar goes round forever. Assigning rishe to its own GoroohPedar gives the same trouble with a single group.

The question to answer is whether the proposed parent is this group or lies below it. I can answer it by walking down from this group through its children, or up from the proposed parent through GoroohPedar. Going up is better: there is one parent per step, so the cost is the depth of the tree and not the size of a subtree. It also leaves the child lists alone, and the comment on Validate already makes a point of not building their wrappers.

I split that into two public methods. IsWithin says whether a group is a given group or lies below it at any depth, and CanHaveAsParent turns that into the question a form has: may this candidate be my parent. CanHaveAsParent changes nothing, so a form can call it for every entry in a parent picker and leave out the ones that would be refused. CustomValidate uses the same method, so the picker and the validation cannot disagree.

With the example above, CanHaveAsParent(farzand) called on rishe runs farzand.IsWithin(rishe). The walk starts at farzand, finds ID 2 against 1, moves to its parent rishe, matches and returns true, so the candidate is refused. CustomValidate then puts "گروه نمی تواند زیرمجموعه خودش باشد." on GoroohPedar. For the self-parent case the match comes at the very first step, because the walk includes its starting group.

A legitimate move stays legitimate. The existing tests place a second child, hamsatr, under its sibling farzand. The walk from farzand visits farzand and rishe, reaches null without meeting hamsatr and returns false, so the parent is accepted and the error is set to null. A group with no parent is accepted straight away, since CanHaveAsParent returns true for null.

Deciding whether two objects are the same group needs some care. Unsaved groups presumably all carry ID 0, so comparing IDs alone would make any two new groups look identical and refuse a new child under a new parent. Comparing references alone would miss two loaded copies of one row. IsSameGorooh therefore accepts the same reference, or equal IDs when the ID is not the default. I avoid Equals and a HashSet, because I would have to check first how the base class defines equality.

Since nothing prevents loops today, saved rows may already contain one. The walk has to survive that, so IsWithin keeps the groups it has passed and stops when one comes round again. If X and Y are each other's parent and a new group is put under X, the walk sees X, then Y, then X again and returns false. The new group is not the one at fault and gets no error, whereas X and Y each fail their own validation. A list is enough for this, as group trees are probably only a few levels deep.

I considered refusing the parent in the setter, by throwing or by setting the error on the spot. The setter probably also runs while the data layer fills an object, and walking ancestors there could load a chain of rows for every group read. Throwing would also break an edit that passes through a bad state on the way to a good one. I leave the setter's behaviour alone and put a comment on the assignment that says where the rule lives.

The same reasoning applies to additions through ZeirGorohha. Adding an ancestor as a child closes a loop too, because the handler's comment says the added item is handed to UpdateCollectionReferenceToParent under the name GoroohPedar, which presumably sets its parent to this group. I don't check inside the handler, because it would then climb the tree on every addition, perhaps on objects whose database connection is gone. The added item's own CustomValidate finds the loop, and the handler's comment now says so.

CustomValidate is the right place, as opposed to Validate, because reading GoroohPedar level after level may fetch rows, and the header says CustomValidate queries the database already. I put the check right after base.CustomValidate(), ahead of the code checks, under the property name GoroohPedar so that it cannot overwrite an error on Code. The visible consequence is that a group already caught in a stored loop starts to fail validation until its parent is corrected, which is the wanted outcome.

Tests should pin down the self-parent, the direct child as parent and a grandchild as parent, each giving an error on GoroohPedar, and then a corrected parent clearing it. They should also cover a null parent, a move under a sibling, and two unsaved groups with ID 0 where one is the parent of the other, all accepted. Last, a group placed under a two-group loop it does not belong to must return from CanHaveAsParent with true, which proves that the walk ends.

@@ -6,7 +6,9 @@
  * plain persistent IList for mapping, and once as a lazily built EList wrapper. The wrapper's
  * change events raise collection notifications and hand each added item back to this group.
  * Validate checks the fields and both persistent lists, while CustomValidate queries
- * ForooshgahContext for zero codes, duplicate codes and duplicate titles.
+ * ForooshgahContext for zero codes, duplicate codes and duplicate titles, and also rejects a
+ * parent that is the group itself or lies below it. CanHaveAsParent answers that last question
+ * ahead of time, for a parent that has not been assigned yet.
  */
 using Commons.Database;
 using Commons.Foundation;
@@ -130,6 +132,9 @@
             set
             {
                 Object oldValue = _GoroohPedar;
+                // Any group is stored here, even this one or one that lies below it. The tree is
+                // not walked at this point, because that may load every ancestor. CustomValidate
+                // reports such a parent, and CanHaveAsParent can be asked beforehand.
                 _GoroohPedar = value;
 
                 // Unless the global ForeignKeyInsertUpdate flag is set, the key follows the
@@ -190,7 +195,8 @@
         /// Raises a collection notification for every kind of change, but only additions get extra
         /// handling. The item at args.NewIndex is passed with the property name GoroohPedar to
         /// UpdateCollectionReferenceToParent, and then AfterCreation is called on it. Removals only
-        /// notify.
+        /// notify. An added item that is an ancestor of this group is not refused here; the item's
+        /// own CustomValidate reports the loop.
         /// </summary>
         private void ZeirGorohhaChanged(object sender, ListChangedEventArgs args)
         {
@@ -284,6 +290,56 @@
         #endregion
 
 
+        #region Tree Position
+        /// <summary>
+        /// Tells whether this group may be placed directly under the candidate. Null is allowed,
+        /// because a group may have no parent. The group itself and every group below it are
+        /// refused. Nothing is changed, so a form can ask this for each parent it offers.
+        /// </summary>
+        public virtual bool CanHaveAsParent(GoroohKala candidate)
+        {
+            if (candidate == null)
+                return true;
+
+            return !candidate.IsWithin(this);
+        }
+        /// <summary>
+        /// Tells whether this group is the given one or lies below it at any depth. The walk goes
+        /// up through GoroohPedar, so it takes one step per level and leaves the child lists
+        /// untouched.
+        /// </summary>
+        public virtual bool IsWithin(GoroohKala gorooh)
+        {
+            // Stored groups may already form a loop, so the walk also ends when it meets a group
+            // for the second time.
+            List<GoroohKala> visited = new List<GoroohKala>();
+            GoroohKala current = this;
+
+            while (current != null && !visited.Any(item => IsSameGorooh(item, current)))
+            {
+                if (IsSameGorooh(current, gorooh))
+                    return true;
+
+                visited.Add(current);
+                current = current.GoroohPedar;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Two objects stand for the same group when they are the same instance or share a stored
+        /// ID. An ID of zero belongs to a group that is not saved yet and never matches by value.
+        /// </summary>
+        private static bool IsSameGorooh(GoroohKala first, GoroohKala second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            return second != null && first.ID != default(int) && first.ID == second.ID;
+        }
+
+        #endregion
+
+
         public GoroohKala() : base() { }
 
 
@@ -304,7 +360,8 @@
         /// <summary>
         /// Checks the scalar fields, then the persistent child lists, then the base rules. It uses
         /// the persistent lists rather than the wrappers, so validating does not build the
-        /// wrappers.
+        /// wrappers. The parent is left to CustomValidate, because following it upward may read
+        /// the database.
         /// </summary>
         public override void Validate()
         {
@@ -317,6 +374,9 @@
         public override void CustomValidate()
         {
             base.CustomValidate();
+            // A parent that is this group or lies below it would close a loop that no top-level
+            // group leads to. An allowed parent, or none at all, clears the error with null.
+            SetPropertyError("GoroohPedar", !CanHaveAsParent(GoroohPedar) ? "گروه نمی تواند زیرمجموعه خودش باشد." : null);
             if (Code == 0)
                 SetPropertyError("Code", (Code == 0) ? "کد نمی تواند صفر باشد" : null);
             // Codes below 100 are checked for uniqueness against every other stored group with a
